Yearly holidays go wrong in two cases. One that runs from December into January reads back with its end date before its start date, and one dated 29 February cannot be read at all in a year without that day. A yearly holiday should always read as a valid range: the end falls in the following year when the holiday crosses New Year, and 29 February becomes 28 February in common years. The holiday should also be able to say whether a given day, in any year, belongs to it, and how many days of a given period it covers. Other holidays must read as they do now.

For a yearly holiday, both date getters build a new date from today's year and the stored month and day. Each getter does this alone, without looking at the other end of the range. That is fine for a holiday inside one calendar year, but it goes wrong when the two ends belong to different years or when the day does not exist in the current year.

Take a yearly shutdown stored as 2023-12-24 to 2024-01-02. The constructor accepts it, because it compares the raw arguments and the end is later than the start. Read during 2025, DataInicial gives 2025-12-24 and DataFinal gives 2025-01-02. The range is inverted by almost a year, and any consumer testing whether a day lies between the two finds that no day does. With the new getter, DataFinal gives 2026-01-02 while DataInicial stays at 2025-12-24.

The second failure is louder. A yearly holiday on 2024-02-29 reads properly in 2024, but in 2025 the getter asks for 29 February 2025 and the DateTime constructor throws ArgumentOutOfRangeException. The projection to the DTO reads both properties, so one such record can probably break a whole listing. Limiting the day to the length of the month in the target year gives 2025-02-28 instead. I prefer 28 February to 1 March because it keeps the holiday in its own month, and it needs only DateTime.DaysInMonth.

To decide whether a holiday crosses New Year, I could subtract the stored years and carry that difference over. I choose to compare month and day instead, for two reasons. The constructor sets no upper limit on the length of a yearly range, so one stored as 2023-03-01 to 2024-05-01 is accepted today and reads as 1 March to 1 May of the current year. Carrying the year difference would stretch it to fourteen months, whereas comparing month and day leaves its reading as it is.

The other reason is saved data. If persistence goes through the public properties, which is likely but still has to be checked, a December to January holiday may already have been stored with both ends in the same year. Its year difference would be zero and the inversion would remain. Its months still say that January comes before December, so the comparison repairs it on reading without touching the stored document.

The inverted range also matters on the way back in. The factory hands its dates straight to the main constructor, which demands an end no earlier than the start. If an edit screen loads the dates from the getters and sends them back, which I infer rather than know, the current inverted pair would be refused with the message about the final date. With the end in the next year, the same pair passes. The check itself stays as it is; I only extend its comment to say that such a holiday must be given with both full dates.

Correct getters are still not enough to answer whether a day is a holiday. They describe only the occurrence that starts in the current year. On 2026-01-01 the shutdown above reads as 2026-12-24 to 2027-01-02, so comparing that day with the two properties says no, although the occurrence that began the previous December is still running. Moving DataInicial back to the previous year in early January would change a value that callers get today, so I leave that rule alone and give the entity a question of its own, OcorreEm.

OcorreEm places both stored dates in the year of the day being asked about. When the holiday stays inside one year, the day must lie between them. When it crosses New Year, the day belongs if it is on or after the start or on or before the end, because those are the two pieces of consecutive occurrences that fall in that calendar year. For 2026-01-01 the placed dates are 2026-12-24 and 2026-01-02, and the second half of the condition makes the answer true. For 2026-06-10 both halves fail and the answer is false.

Working within the year of the day asked about also avoids building dates in the year before or after. A version that looked at the previous year's occurrence would fail for year 1, and one that built the next year's end would fail for year 9999. Neither is a realistic holiday, but the simpler formula has no such limits. A one-off holiday compares against its stored dates directly. The time of day is ignored in both branches, so an afternoon on the last day still counts.

Counting covered days follows from that question. ContarDiasNoPeriodo walks the period one day at a time and asks OcorreEm for each, so the rules for New Year and for 29 February live in one place. Intersecting ranges arithmetically would be faster on very long periods, but it would have to enumerate the occurrences touching the period and repeat the crossing rule. From 2025-12-30 to 2026-01-05 the shutdown gives four: two days in December and two in January. An inverted period is refused with the same assertion and wording that the constructor uses for its own range. The loop adds an index to the first day rather than advancing a date, so a period ending on the last representable day does not overflow.

The two small helpers behind all this are private methods rather than properties. A computed property on an entity could be picked up by a mapper, and nothing about the stored shape should move. The two public questions are methods too, virtual like the properties. I do not add them to the interface the entity implements, since other implementers may exist and the need here is met on the entity itself.

For callers, the visible differences are narrow. DataFinal of a yearly holiday that crosses New Year now lies in the following year, and a 29 February end or start no longer throws in common years. A yearly holiday on 2020-12-25 still reads as 25 December of the current year at both ends, and a one-off holiday still returns exactly its stored dates. The comments on the class and on both properties need to say this, because they currently promise today's year for the end without exception.

Tests should pin down the getters relative to DateTime.Today.Year, since they read the clock: a December to January holiday must end one year after it starts, and a 29 February one must land on the last day of February. The questions take explicit dates, so they can be tested with fixed values: 2025-12-24, 2026-01-02 and 2026-01-03 for the edges of the shutdown, 2025-02-28 and 2028-02-29 for the leap day, and 2028-02-28 as a day that must not match. A one-off holiday should match in its own year and not in the next, and the four-day count above covers the period question.

@@ -3,7 +3,9 @@
  * can repeat every year. The main constructor checks the description and the date range before
  * storing anything. It then keeps the raw dates in backing fields. For a yearly holiday, the
  * DataInicial and DataFinal getters swap the stored year for the current one each time they are
- * read. The parameterless constructor sets nothing and runs none of these checks.
+ * read, and DataFinal moves on to the next year when the holiday crosses New Year. OcorreEm and
+ * ContarDiasNoPeriodo answer for any year, not only the current one. The parameterless
+ * constructor sets nothing and runs none of these checks.
  */
 using MelriRa.Domain.Core;
 using MelriRa.Domain.Main.Resources;
@@ -34,7 +36,8 @@
             AssertionConcern.AssertArgumentTrue(dataInicial > DateTime.MinValue, string.Format(Messages.exception_Invalido, "DataInicial", this.GetType().Name));
             AssertionConcern.AssertArgumentTrue(dataFinal > DateTime.MinValue, string.Format(Messages.exception_Invalido, "DataFinal", this.GetType().Name));
             // This range check compares the raw arguments as given. The current-year swap in the
-            // getters plays no part in it.
+            // getters plays no part in it, so a yearly holiday that ends in the next year, such as
+            // one from December to January, must be given with both full dates.
             AssertionConcern.AssertArgumentTrue(dataFinal >= dataInicial, "Data final deve ser maior ou igual a data inicial.");
             Descricao = descricao;
             Anualmente = anualmente;
@@ -84,7 +87,8 @@
         /// <summary>
         /// The field keeps the full original date, but readers of a yearly holiday get only its
         /// month and day in today's year. A holiday stored in any past year therefore reads back as
-        /// the same day this year. A one-off holiday returns the stored date unchanged.
+        /// the same day this year, with 29 February read as 28 February when this year has no such
+        /// day. A one-off holiday returns the stored date unchanged.
         /// </summary>
         public virtual DateTime DataInicial
         {
@@ -92,7 +96,7 @@
             {
                 // DateTime.Today is read on every call, so the result moves forward when the year
                 // turns over.
-                return Anualmente ? new DateTime(DateTime.Today.Year, _DataInicial.Month, _DataInicial.Day) : _DataInicial;
+                return Anualmente ? DataNoAno(_DataInicial, DateTime.Today.Year) : _DataInicial;
             }
 
             protected set
@@ -101,14 +105,20 @@
             }
         }
         /// <summary>
-        /// Follows the same rule as DataInicial: a yearly holiday keeps its month and day but takes
-        /// today's year.
+        /// Follows the same rule as DataInicial, except that a yearly holiday crossing New Year ends
+        /// in the year after today's, so the end never comes before the start.
         /// </summary>
         public virtual DateTime DataFinal
         {
             get
             {
-                return Anualmente ? new DateTime(DateTime.Today.Year, _DataFinal.Month, _DataFinal.Day) : _DataFinal;
+                if (!Anualmente)
+                {
+                    return _DataFinal;
+                }
+
+                int ano = DateTime.Today.Year;
+                return DataNoAno(_DataFinal, TerminaNoAnoSeguinte() ? ano + 1 : ano);
             }
 
             protected set
@@ -119,8 +129,64 @@
 
         #endregion [ Properties ]
 
+        /// <summary>
+        /// Tells whether the given day belongs to the holiday. A yearly holiday is checked in the
+        /// year of that day, whatever the current year is. The time of day is ignored.
+        /// </summary>
+        public virtual bool OcorreEm(DateTime data)
+        {
+            DateTime dia = data.Date;
+
+            if (!Anualmente)
+            {
+                return dia >= _DataInicial.Date && dia <= _DataFinal.Date;
+            }
+
+            DateTime inicio = DataNoAno(_DataInicial, dia.Year);
+            DateTime fim = DataNoAno(_DataFinal, dia.Year);
+
+            // When the holiday crosses New Year, one calendar year holds the end of the previous
+            // occurrence and the start of the next one.
+            return TerminaNoAnoSeguinte() ? dia >= inicio || dia <= fim : dia >= inicio && dia <= fim;
+        }
+
+        /// <summary>
+        /// Counts the days of the given period, both ends included, that belong to the holiday.
+        /// </summary>
+        public virtual int ContarDiasNoPeriodo(DateTime inicioPeriodo, DateTime fimPeriodo)
+        {
+            AssertionConcern.AssertArgumentTrue(fimPeriodo.Date >= inicioPeriodo.Date, "Data final deve ser maior ou igual a data inicial.");
+
+            int ultimoIndice = (fimPeriodo.Date - inicioPeriodo.Date).Days;
+            int dias = 0;
+            for (int i = 0; i <= ultimoIndice; i++)
+            {
+                if (OcorreEm(inicioPeriodo.Date.AddDays(i)))
+                {
+                    dias++;
+                }
+            }
+
+            return dias;
+        }
+
         public Feriado()
         {
         }
+
+        // Only month and day are compared, so the stored years do not affect the result.
+        private bool TerminaNoAnoSeguinte()
+        {
+            return _DataFinal.Month < _DataInicial.Month
+                || (_DataFinal.Month == _DataInicial.Month && _DataFinal.Day < _DataInicial.Day);
+        }
+
+        // The day is limited to the length of the month, which turns 29 February into 28 February
+        // in common years.
+        private static DateTime DataNoAno(DateTime data, int ano)
+        {
+            int dia = Math.Min(data.Day, DateTime.DaysInMonth(ano, data.Month));
+            return new DateTime(ano, data.Month, dia);
+        }
     }
 }
